The replace-image dialog opens with whatever was last saved for its two options, copying source images and keeping target images. A user who has changed them has no way back to the values the application ships with, short of remembering them. Please let the user put both boxes back to the shipped defaults from within the dialog, through a button labelled "Standard". This should only change what is ticked: nothing is saved until OK is pressed. The button should be unavailable while the boxes already match the defaults. The dialog may become wider to make room.

The dialog has a very small job. Its constructor copies App_ReplaceElementCopySourceImages and App_ReplaceElementKeepTargetImages from the settings object into two check boxes, and btOK_Click copies them back before calling Close. So on opening, the boxes only ever reflect the last saved choice. Once someone has pressed OK with a different combination, the dialog itself offers no trace of the combination the application was delivered with.

The shipped values are not really lost, though. Properties.QuickCalcSettings.Default follows the usual pattern of a designer-generated settings class, so it very probably derives from ApplicationSettingsBase. That base class exposes a Properties collection in which each setting carries a DefaultValue separate from the current value. For a bool setting this is normally the text "True" or "False", and Convert.ToBoolean turns it into what the boxes need. The base class is the one assumption I want confirmed by compiling.

I could write the two defaults as literals in the dialog, but then they would exist twice and drift apart the first time someone edits the settings designer. I could also call Reset on the settings object, but that resets every setting of the class and not just these two, and it takes effect immediately. Both are wrong here. Reading DefaultValue for exactly two names is narrow and has no side effects. I use nameof for those names, so that renaming a setting breaks the build instead of leading to a failed lookup at run time.

The important rule to preserve is that only OK writes. The comment at the top of the class says that closing the form any other way leaves the settings alone, and a reset that saved at once would break that promise. So the new click handler just assigns the Checked properties. If the user resets and then closes the window by other means, the saved values stay what they were; if the user resets and presses OK, the existing two assignments store the defaults like any other choice.

Take a concrete case. Suppose the shipped defaults are true for copying and false for keeping, and the saved values are false and true. Today the constructor shows copying unticked and keeping ticked, and the user has to know the delivered combination to restore it. With the new button the dialog opens in that same state, the button is enabled because both boxes differ, and one click gives copying ticked and keeping unticked. The settings object still holds false and true until OK stores true and false.

If the saved values are already true and false in that example, a click would do nothing, so the button should be disabled. That also tells the user something useful: a greyed button means the boxes stand at the defaults. To keep this right while the user ticks and unticks, I listen to ToggleStateChanged on both boxes and recompute from their current state. I attach the handler after the boxes have been loaded and call the update once by hand, because a box whose loaded value equals its initial state would raise no event at all.

During a reset the handler can run twice, once per box. After the first assignment the second box may still differ, so the button stays enabled for a moment; after the second it becomes disabled. Nothing depends on the intermediate state. Disabling a button that has the focus makes Windows Forms pass the focus on to another control, which is acceptable in a dialog this small.

Layout needs more care than the logic. The existing controls get their properties through resources.ApplyResources, so the code does not state where btOK sits or how wide it is, and translations may differ. Fixed coordinates would be a guess. Instead I place the button relative to btOK once InitializeComponent has finished: same top and height, directly to its left with a gap of 8, and at least as wide as btOK or as its own text needs. That assumes the space left of btOK is free, meaning the check boxes sit above it, which is probable but deserves a look in each language.

If there is not enough room, the form grows by exactly the missing amount. With the boxes starting at 12, a button width of 80 and btOK starting at 60, the button needs 12 + 80 + 8 = 100, so 40 is missing: the client area becomes 40 wider, btOK moves to 100 and the new button lands at 12. With btOK already at 100 nothing is missing and the form keeps its width. I remember the bounds of btOK before widening and set them explicitly afterwards, because its anchoring might otherwise move or stretch it by a different amount.

For the caption I want something that works without a new resource entry. "Standard" is the ordinary German word for a default and is still understandable in English, so I set it in code and then call ApplyResources for the new button. With no matching entry that call changes nothing, and a translator can later supply a text under the button's name. Because the placing code measures the text after this, a longer translation still gets enough width. I also write System.Drawing.Size in full, since the file imports System.Windows as well and the short name could become ambiguous.

For callers the contract stays as it is. The main form creates the dialog with new ReplaceImageDlg(), and the constructor still takes no arguments. I deliberately leave the dialog result alone: btOK_Click does not set one today, and starting to do so might alter a decision made elsewhere. The new field is private, as btOK is, since nothing outside has a reason to touch it.

Tests should pin the separation between ticking and saving. With saved values opposite to the defaults, a click on the button must change both boxes while both settings keep their old values, and a following OK must store the defaults. Opening with the defaults saved must show the button disabled, changing either box must enable it, and changing it back must disable it again. A manual check of the layout, with a narrow and a roomy position for btOK, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Dialog for two image options used when replacing an element. The constructor loads both check
  * boxes from the application settings object, and only the OK click writes them back before
- * closing. Closing the form any other way leaves the settings as they were.
+ * closing. Closing the form any other way leaves the settings as they were. The defaults button
+ * puts both boxes back to the values the application ships with, but saves nothing by itself.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
         internal Telerik.WinControls.UI.RadCheckBox cbKeepTargetImages;
         internal Telerik.WinControls.UI.RadCheckBox cbCopySourceImages;
         private Telerik.WinControls.UI.RadButton btOK;
+        private Telerik.WinControls.UI.RadButton btDefaults;
 
         public ReplaceImageDlg()
         {
@@ -36,6 +38,11 @@
             // Fügen Sie Initialisierungen nach dem InitializeComponent()-Aufruf hinzu.
             cbCopySourceImages.Checked = Properties.QuickCalcSettings.Default.App_ReplaceElementCopySourceImages;
             cbKeepTargetImages.Checked = Properties.QuickCalcSettings.Default.App_ReplaceElementKeepTargetImages;
+
+            PlaceDefaultsButton();
+            cbCopySourceImages.ToggleStateChanged += cbImages_ToggleStateChanged;
+            cbKeepTargetImages.ToggleStateChanged += cbImages_ToggleStateChanged;
+            UpdateDefaultsButton();
         }
 
         /// <summary>
@@ -48,6 +55,69 @@
             Properties.QuickCalcSettings.Default.App_ReplaceElementCopySourceImages = cbCopySourceImages.Checked;
             Properties.QuickCalcSettings.Default.App_ReplaceElementKeepTargetImages = cbKeepTargetImages.Checked;
             Close();
+        }
+
+        /// <summary>
+        /// Sets both boxes to the shipped defaults. The settings object is left alone until OK.
+        /// </summary>
+        private void btDefaults_Click(object sender, EventArgs e)
+        {
+            cbCopySourceImages.Checked = CopySourceImagesDefault;
+            cbKeepTargetImages.Checked = KeepTargetImagesDefault;
+        }
+
+        private void cbImages_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+        {
+            UpdateDefaultsButton();
+        }
+
+        /// <summary>
+        /// The defaults button is only available while at least one box differs from its default.
+        /// </summary>
+        private void UpdateDefaultsButton()
+        {
+            btDefaults.Enabled = cbCopySourceImages.Checked != CopySourceImagesDefault
+                || cbKeepTargetImages.Checked != KeepTargetImagesDefault;
+        }
+
+        private static bool CopySourceImagesDefault
+        {
+            get { return GetShippedDefault(nameof(Properties.QuickCalcSettings.App_ReplaceElementCopySourceImages)); }
+        }
+
+        private static bool KeepTargetImagesDefault
+        {
+            get { return GetShippedDefault(nameof(Properties.QuickCalcSettings.App_ReplaceElementKeepTargetImages)); }
+        }
+
+        /// <summary>
+        /// Reads the default from the definition of the setting, not its current value.
+        /// </summary>
+        private static bool GetShippedDefault(string settingName)
+        {
+            return Convert.ToBoolean(Properties.QuickCalcSettings.Default.Properties[settingName].DefaultValue);
+        }
+
+        /// <summary>
+        /// Puts the defaults button to the left of the OK button. The position of the OK button comes
+        /// from the resources, so the form is widened if there is not enough room beside it.
+        /// </summary>
+        private void PlaceDefaultsButton()
+        {
+            const int gap = 8;
+            int textWidth = TextRenderer.MeasureText(btDefaults.Text, btDefaults.Font).Width;
+            int width = Math.Max(btOK.Width, textWidth + 2 * gap);
+            int minLeft = Math.Min(cbCopySourceImages.Left, cbKeepTargetImages.Left);
+
+            var okBounds = btOK.Bounds;
+            int missing = minLeft + width + gap - okBounds.Left;
+            if (missing > 0)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width + missing, ClientSize.Height);
+                okBounds.X += missing;
+                btOK.Bounds = okBounds;
+            }
+            btDefaults.SetBounds(okBounds.Left - gap - width, okBounds.Top, width, okBounds.Height);
         }
 
 
@@ -74,6 +144,8 @@
             this.cbKeepTargetImages = new Telerik.WinControls.UI.RadCheckBox();
             this.cbCopySourceImages = new Telerik.WinControls.UI.RadCheckBox();
             this.btOK = new Telerik.WinControls.UI.RadButton();
+            this.btDefaults = new Telerik.WinControls.UI.RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.btDefaults)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbKeepTargetImages)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbCopySourceImages)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btOK)).BeginInit();
@@ -98,6 +170,13 @@
             this.btOK.Name = "btOK";
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
             // 
+            // btDefaults
+            // 
+            this.btDefaults.Text = "Standard";
+            resources.ApplyResources(this.btDefaults, "btDefaults");
+            this.btDefaults.Name = "btDefaults";
+            this.btDefaults.Click += new System.EventHandler(this.btDefaults_Click);
+            // 
             // ReplaceImageDlg
             // 
             resources.ApplyResources(this, "$this");
@@ -105,12 +184,14 @@
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.cbCopySourceImages);
             this.Controls.Add(this.cbKeepTargetImages);
+            this.Controls.Add(this.btDefaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ReplaceImageDlg";
             this.RootElement.ApplyShapeToControl = true;
             ((System.ComponentModel.ISupportInitialize)(this.cbKeepTargetImages)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbCopySourceImages)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btOK)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btDefaults)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
